Scenery in the generated world ignores the shape of the ground under it. Around a world boss on a slope, the rune pillars and ground runes all sit at the boss's own height, so they hang in the air downhill and sink into the hill uphill. Shrine base stones, the standing parts of the boss lair and the pier piles also stop at a fixed height and leave a gap wherever the ground or sea bed falls below it.

Arena pieces should follow the ground at their own spot. The others should reach down to it with their tops unchanged. Level ground must look as it does today.

The arena code asks for the ground once, at the boss position, and uses that single number for everything it places. The pillars stand 19 units from the boss and the ground runes 7 units away, yet each of them gets the boss's own y as its base. That is right only where the arena is level. On any slope the ring is a flat disc laid through a hill.

An example makes the size of the error clear. Take a boss standing at ground height 10, with terrain that falls 0.1 per unit towards positive x. The first pillar sits at x plus 19, where the ground is at 8.1. Its base is still at 10, so there is a gap of about 1.9 under it. On the opposite side the ground is at 11.9, and a pillar of the shortest height, 2.5, ends at 12.5 and shows only about 0.6 of itself.

The ground runes suffer more, because they are only 0.06 high. On the same slope the rune at x plus 7 hovers about 0.7 above ground at 9.3. The one on the other side has its top at 10.06 under ground at 10.7, so it is simply not seen. A ring that should mark the arena shows up as a partial arc.

The same cause appears elsewhere in a milder form. The shrine base stone starts at ty and is 0.4 thick, whatever the ground does beneath its edges. In the lair, the plates, the bone spines, the platform and the two gate posts all start at one y. The pier piles start at -0.5, and since the pier runs out over deep water, the bed there is probably lower than that, which leaves the piles ending in open water.

These are two different needs, and I want to treat them differently. An arena pillar or rune has no tie to a fixed level, so it should move with the terrain, both up and down. A shrine base, a lair plate or a pile carries something or belongs to a level that other pieces share: the dais sits at ty plus 0.4, the caps sit at y plus plateH, and the gate beam sits at y plus 13. Moving those would pull the structure apart, so only their feet may change.

The simplest idea is to call Ground at the centre of each pillar and use that as the base. It cures most of the error but leaves a wedge of air under the downhill edge, because the cubes have width and stay upright. A pillar 1.6 wide on the example slope spans ground from 8.02 to 8.18. So I need the lowest and the highest ground under the footprint, not one sample, and GroundSpan provides both.

GroundSpan samples a grid over the footprint, edges included. Three samples per axis would do for a pillar, but the lair platform is 7 by 10, and a dip between widely spaced samples would go unnoticed. I therefore let the number of intervals grow with the size, with at least two per axis, so samples are never more than one unit apart. A narrower hollow can still slip through, which I accept for scenery of this scale.

GroundedCube serves the arenas. It puts the foot at the lowest ground and the top at the given height above the highest, and it returns that top so the glowing rune can be placed on it. For the downhill pillar in the example this gives a base of 8.02, a height of 2.66 and a top of 10.68, with the rune starting at 10.68 too. Uphill, the same 2.5 pillar ends at 14.48 and shows its full height.

For the ground rune at x plus 7, the footprint is 1.2 wide and the ground runs from 9.24 to 9.36. The slab becomes 0.18 high, from 9.24 to 9.42. It stays level, so its downhill edge shows as a small glowing step while the uphill edge is just clear of the soil. Tilting the slabs would look finer, but none of the Cube calls here passes a rotation, and I do not want to bring one in for this.

FootedCube serves everything with a fixed top. It takes the smaller of the requested y and the lowest ground as the foot and adds the difference to the height. If the ground under a gate post lies 4 below y, the post starts at y minus 4 and is 17 high, so it still ends at y plus 13, where the beam rests. With a bed at -3, a pile starts at -3 and grows by 2.5, and its top remains at deckY plus 0.7.

Where the ground is at or above the requested level, FootedCube gives the very cube that is placed today. That means a shrine stone or a lair plate on rising ground is still partly covered, and I leave that alone on purpose: raising it would mean moving the dais, pillars or caps above it. I write the height as h plus y minus foot, in that grouping, so that level ground yields exactly h with no rounding drift. In GroundedCube, hi minus lo is zero on level ground, so the height is again exactly the one given.

Two side effects deserve thought. The lair plates draw their height from rng, and the draw stays where it is, once per plate, so later random choices are not shifted. The first flag passed to Cube, which probably marks a cube as solid, keeps its value at every call, so the pillars remain as they are in that respect and the runes and piles do too. A solid cube that now reaches lower fills space that was an empty gap before, which is what a player would expect.

I also rely on Ground describing bare terrain, not the cubes already placed. The arena code already uses it that way during generation, and the lair and arenas are built one after the other in the same pass, so this is probably safe, but it should be checked. It is also worth checking that Ground returns the bed under deep water and not the surface. If it returned the surface, the piles would simply stay as they are now, since the foot never rises above -0.5.

A test should pin down three things with a known terrain. On a flat one, every cube must have the same position and size as before. On a uniform slope, each arena pillar must have its base no higher than the ground at any sampled corner, with its rune exactly on its top. And with a bed well below -0.5, pile tops must stay at deckY plus 0.7 while their feet touch the bed. The last point catches the likeliest slip, which is lowering a cube without lengthening it.

@@ -9,27 +9,60 @@
     public partial class WorldGen
     {
         /// <summary>A ring of rune pillars and a low ring of glowing ground runes
-        /// around each world boss, standing on the ground at the boss position.</summary>
+        /// around each world boss. Every piece stands on the ground at its own spot,
+        /// so the rings follow the slope.</summary>
         void BuildBossArenas()
         {
             foreach (var b in worldBosses)
             {
-                float y=Ground(b.pos.x,b.pos.z); b.pos.y=y;
+                b.pos.y=Ground(b.pos.x,b.pos.z);
                 Color fx=MonsterDefs.Get(b.def).fx;
-                // a ring of rune pillars at the boss ground, every other one topped with a glowing rune
+                // a ring of rune pillars, each on its own ground, every other one topped with a glowing rune
                 for(int i=0;i<ElfSpotRuneTable;i++){
                     float a=i/(float)ElfSpotRuneTable*Mathf.PI*2f;
                     float cx=b.pos.x+Mathf.Cos(a)*19f,cz=b.pos.z+Mathf.Sin(a)*19f;
                     float ry=2.5f+(i%3)*1.2f;
-                    Cube(cx,y,cz,1.6f,ry,1.6f,C("6a6680"),true,false,false);
-                    if(i%2==0)Cube(cx,y+ry,cz,0.7f,0.7f,0.7f,fx,false,true,false);
+                    float top=GroundedCube(cx,cz,1.6f,ry,1.6f,C("6a6680"),true,false);
+                    if(i%2==0)Cube(cx,top,cz,0.7f,0.7f,0.7f,fx,false,true,false);
                 }
-                // a low ring of glowing ground runes
+                // a low ring of glowing ground runes, just clear of the soil
                 for(int i=0;i<24;i++){
                     float a=i/(float)FKTowerOfs*Mathf.PI*2f;
-                    Cube(b.pos.x+Mathf.Cos(a)*7f,y,b.pos.z+Mathf.Sin(a)*7f,1.2f,0.06f,1.2f,fx,false,true,false);
+                    float gx=b.pos.x+Mathf.Cos(a)*7f,gz=b.pos.z+Mathf.Sin(a)*7f;
+                    GroundedCube(gx,gz,1.2f,0.06f,1.2f,fx,false,true);
                 }
             }
+        }
+        // lowest and highest ground under a w x d footprint centred on x,z;
+        // the samples include the edges and are at most 1 m apart
+        void GroundSpan(float x,float z,float w,float d,out float lo,out float hi){
+            lo=float.MaxValue;
+            hi=float.MinValue;
+            int nx=Mathf.Max(2,Mathf.CeilToInt(w)),nz=Mathf.Max(2,Mathf.CeilToInt(d));
+            for(int ix=0;ix<=nx;ix++){
+                float sx=x+((float)ix/nx-0.5f)*w;
+                for(int iz=0;iz<=nz;iz++){
+                    float g=Ground(sx,z+((float)iz/nz-0.5f)*d);
+                    if(g<lo)lo=g;
+                    if(g>hi)hi=g;
+                }
+            }
+        }
+        // a cube that follows the terrain: its foot is at the lowest ground under it
+        // and it rises h above the highest; returns the height of its top
+        float GroundedCube(float x,float z,float w,float h,float d,Color col,bool solid,bool glow){
+            float lo,hi;
+            GroundSpan(x,z,w,d,out lo,out hi);
+            Cube(x,lo,z,w,hi-lo+h,d,col,solid,glow,false);
+            return hi+h;
+        }
+        // a cube whose top stays at y+h while its foot reaches down to the lowest ground
+        // under it; where the ground is not below y it is the plain cube
+        void FootedCube(float x,float y,float z,float w,float h,float d,Color col,bool solid){
+            float lo,hi;
+            GroundSpan(x,z,w,d,out lo,out hi);
+            float foot=Mathf.Min(y,lo);
+            Cube(x,foot,z,w,h+(y-foot),d,col,solid,false,false);
         }
         // stone dais, pillars and rune beam at every shrine outside the cities
         void BuildShrineBases(){
@@ -38,7 +71,7 @@
                 var p=shrines[si];
                 float ty=p.y;
                 Color bk=C(""),dk=C(""),marble=C("ece6d8"),gold=C("d9b75a"),runeDk=C("2d3561"),runeMd=C("3a4478"),wood=C("4a3124");
-                Cube(p.x,ty,p.z,PondR,0.4f,PondR,bk,true,false,false);                    // base stone
+                FootedCube(p.x,ty,p.z,PondR,0.4f,PondR,bk,true);                          // base stone, down to the ground
                 Cube(p.x,ty+0.4f,p.z,5f,SeaFloorY,5f,dk,true,false,false);                   // raised stone dais
                 Cube(p.x,ty+0.72f,p.z-2.5f,5f,0.06f,0.08f,gold,false,false,false);
                 Cube(p.x,ty+0.72f,p.z+2.5f,5f,0.06f,0.08f,gold,false,false,false);
@@ -87,23 +120,23 @@
                 float a=i/20f*Mathf.PI*2f; if(Mathf.Abs(Mathf.DeltaAngle(a*Mathf.Rad2Deg,0))<12)continue;
                 float px=bossPos.x+Mathf.Cos(a)*LairR,pz=bossPos.z+Mathf.Sin(a)*LairR;
                 float plateH=7f+(float)rng.NextDouble()*9f;
-                Cube(px,y,pz,3f,plateH,3f,i%2==0?bosDk:bosLt,true,false,false);
+                FootedCube(px,y,pz,3f,plateH,3f,i%2==0?bosDk:bosLt,true);
                 Cube(px,y+plateH,pz,3.6f,0.6f,3.6f,C("3a3450"),true,false,false);
                 if(i%2==0)Cube(px,y+plateH+0.6f,pz,1f,2.4f,1f,C("63e6ff"),false,true,false);
             }
             // bone spines inside the ring
             for(int i=0;i<7;i++){
                 float a=(i*51+20)*Mathf.Deg2Rad;float sx=bossPos.x+Mathf.Cos(a)*(LairR*0.65f),sz=bossPos.z+Mathf.Sin(a)*(LairR*0.65f);
-                Cube(sx,y,sz,0.8f,3.5f,0.8f,C("efe6d2"),true,false,false);
-                Cube(sx+1.2f,y,sz+0.4f,0.7f,2.6f,0.7f,C(""),true,false,false);
+                FootedCube(sx,y,sz,0.8f,3.5f,0.8f,C("efe6d2"),true);
+                FootedCube(sx+1.2f,y,sz+0.4f,0.7f,2.6f,0.7f,C(""),true);
                 Cube(sx+0.6f,y+3.2f,sz+0.2f,2.4f,0.5f,0.6f,C("efe6d2"),false,false,false);
             }
             // the bridge side: a platform and a beacon
-            Cube(bossPos.x-LairR*0.55f,y,bossPos.z,7f,1.6f,10f,C("3a3450"),true,false,false);
+            FootedCube(bossPos.x-LairR*0.55f,y,bossPos.z,7f,1.6f,10f,C("3a3450"),true);
             Cube(bossPos.x-LairR*0.55f,y+1.6f,bossPos.z,2f,6f,2f,C("63e6ff"),false,true,false);
-            // site marker: a stone gate off the east wall
-            Cube(bossPos.x+LairR+4f,y,bossPos.z-6f,2.4f,13f,2.4f,bosDk,true,false,false);
-            Cube(bossPos.x+LairR+4f,y,bossPos.z+6f,2.4f,13f,2.4f,bosDk,true,false,false);
+            // site marker: a stone gate off the east wall, its posts reaching down to the ground
+            FootedCube(bossPos.x+LairR+4f,y,bossPos.z-6f,2.4f,13f,2.4f,bosDk,true);
+            FootedCube(bossPos.x+LairR+4f,y,bossPos.z+6f,2.4f,13f,2.4f,bosDk,true);
             Cube(bossPos.x+LairR+4f,y+13f,bossPos.z,3.4f,2f,15f,bosLt,true,false,false);
             Cube(bossPos.x+LairR+4f,y+11.4f,bossPos.z,0.6f,1f,9f,C("63e6ff"),false,true,false);
         }
@@ -140,8 +173,9 @@
                 Cube(pos.x,deckY-0.3f,pos.y,dir.x!=0f?2.05f:4.4f,0.3f,dir.x!=0f?4.4f:2.05f,m%2==0?plank:dark,true,false,false);
                 if(m%2==0){
                     Vector2 l=pos+side*2.1f,r=pos-side*2.1f;                          // piles on both sides
-                    Cube(l.x,-0.5f,l.y,0.4f,deckY+1.2f,0.4f,dark,false,false,false);
-                    Cube(r.x,-0.5f,r.y,0.4f,deckY+1.2f,0.4f,dark,false,false,false);
+                    // down to the sea bed where it lies deeper than -0.5
+                    FootedCube(l.x,-0.5f,l.y,0.4f,deckY+1.2f,0.4f,dark,false);
+                    FootedCube(r.x,-0.5f,r.y,0.4f,deckY+1.2f,0.4f,dark,false);
                 }
             }
             // lamp post at the pier head
